Quoting overhead lights for a carriage longer than 60 ft silently goes wrong. With the option selected, the quote shows overhead lights as included, but the light count comes out as zero and nothing says why. A negative length does the same. A wrong price can then reach a customer unnoticed.

When the option is selected and the carriage length has no defined light count, quoting should fail with a message that gives the length and, for long carriages, the limit. The failure must not leave a half-open quote behind. Systems without the option, carriages of 0 to 60 ft and the drawings should behave as they do now.

GetNumLight maps a length in inches to a count by bands of feet, and its last band ends at 60 ft with 6 lights. Anything that matches no band falls through to a final return of 0. That zero is also the proper answer for a carriage under 4 ft, so a caller cannot tell "no light fits here" from "nobody has defined a count for this length".

Calculate is where this hurts. It marks the option as included according to HasOption, takes the count for the default carriage and multiplies it by the value from GetElectricalSide. For a 732 in carriage, which is 61 ft, the count is 0, so the multiplied quantity is 0 whatever the side value is, while the option still says it is included. A 720 in carriage is exactly 60 ft and gets 6 per side. One foot more takes the quote from six to none without a word.

The obvious alternative is to throw from GetNumLight itself. I decide against that because the count is also used for the drawings, and losing a whole layout over a missing light kit is a worse outcome than a layout without lights. Someone may well need that drawing to see what is wrong with the system. The price is the thing that must not be silently wrong, so the refusal belongs to quoting, and GetNumLight keeps its results. Extending the bands past 60 ft is not mine to do either: whether a seventh light is sold or supported is a product decision.

The check also has to depend on the option. Calculate runs its quoting steps even when HasOption is false and only passes that value to SetIncluded. If I refused long carriages unconditionally, a 61 ft system that never asked for overhead lights could no longer be quoted. So the new check runs only when the option is included, and an unselected option on a long carriage still gets its count of 0.

Placement matters as much as the condition. Today the length is first read after BeginQuote and BeginOption, so throwing at that point would leave both open on the BOM, and whoever catches the exception would inherit a half-built quote. I read the option and the default carriage first, check, and only then open the quote. This moves HasOption and CreateDefaultCarriage ahead of BeginQuote; neither is given the BOM, so the order probably makes no difference, but it is worth confirming that creating the default carriage has no side effect that relies on an open quote.

The accepted range is 0 to 60 ft inclusive, computed with the same division by 12 that GetNumLight uses, so the two cannot disagree at the boundary. Sharing one constant for the upper limit keeps the last band and the check together. Lengths under 4 ft pass, because zero is their documented count. Writing the test as "inside the range, return" means a NaN length is refused too, since it fails both comparisons. For 732 in the message reads that the carriage is 732 in (61 ft) long and that counts are defined only up to 60 ft; for -12 in it says that -12 in is not a valid carriage length.

InvalidOperationException fits better than an argument exception, because the caller passes a BOM and a system, not a length; the fault lies in the configuration of that system. The Telletra system calls Calculate directly, so the exception travels through it. How it finally appears to the user still has to be checked, and the message is worded so that it makes sense if shown as it stands.

Tests should pin down both sides of the limit with the option selected: 720 in quotes as before, 732 in throws with the length and the limit in the text, and the BOM has no quote opened by the failed call. A 732 in system without the option must still quote, and so must a 36 in carriage with the option selected. A further case should confirm that the layout of a 732 in carriage with the option set still draws without throwing.

@@ -5,7 +5,10 @@
  * which takes the count from GetNumLight and spaces the lights evenly. Those X positions are
  * relative to the carriage, so both callers add carriage.Zone.X. The instance Render draws one
  * light at the origin, and the static Render places it at each position.
+ * Lengths without a defined light count make Calculate throw when the option is set; the
+ * drawings just leave the lights out.
  */
+using System;
 using System.Drawing;
 using Foundation.Canvas;
 using Foundation.Drawing3D;
@@ -27,6 +30,8 @@
 		public const string LABEL = "OVERHEADLIGHT";
 		private const float LIGHT_LENGTH = 48;
 		private const float LIGHT_DEPTH = 2;
+		// Longest carriage that GetNumLight has a light count for.
+		private const float MAX_LENGTH_FEET = 60;
 
 		#region Inner Class
 
@@ -58,15 +63,23 @@
 
 		public static void Calculate(BOM BOM, BaseSystem system)
 		{
+			bool included = HasOption(system);
+			Carriage carriage = system.CreateDefaultCarriage();
+			float length = carriage.GetCarriageLengthInches();
+
+			// Checked before the quote is opened, so that a refused length leaves no open quote or
+			// option on the BOM. An option that is not included must not block the quote.
+			if (included)
+				CheckQuotedLength(length);
+
 			BOM.BeginQuote();
 			Quote quote = BOM.GetCurrentQuote();
 
 			quote.BeginOption(Tortatia.Electrical.ElectricalOpts.OptOverheadLights);
-			quote.SetIncluded(HasOption(system));
-
-			Carriage carriage = system.CreateDefaultCarriage();
+			quote.SetIncluded(included);
+
 			int nbLeftMasters = ElectricalSystemCommand.GetElectricalSide(system);
-			int numLights = GetNumLight(carriage.GetCarriageLengthInches());
+			int numLights = GetNumLight(length);
 			string skuLight = "ELED-LIGHT48SKIT1";
 
 			// The light count for the default carriage is multiplied by the value from
@@ -199,7 +212,8 @@
 		/// <summary>
 		/// Maps a length in inches to a light count by bands of feet: under 4 ft gives 0, 4 to 10
 		/// ft gives 1, and each further 10 ft adds one, up to 6 at 60 ft. Negative lengths and
-		/// lengths over 60 ft give 0; for example, 130 in is about 10.8 ft and gives 2.
+		/// lengths over 60 ft give 0, and CheckQuotedLength refuses them for an included option;
+		/// for example, 130 in is about 10.8 ft and gives 2.
 		/// </summary>
 		private static int GetNumLight(float length)
 		{
@@ -216,9 +230,28 @@
 				return 4;
 			if (feet > 40 & feet <= 50)
 				return 5;
-			if (feet > 50 & feet <= 60)
+			if (feet > 50 & feet <= MAX_LENGTH_FEET)
 				return 6;
 			return 0;
+		}
+
+		/// <summary>
+		/// Throws when GetNumLight has no band for the length, because its 0 would be quoted as an
+		/// included option without lights. Lengths under 4 ft pass, since 0 is their real count.
+		/// </summary>
+		private static void CheckQuotedLength(float length)
+		{
+			float feet = length/12;
+			if (feet >= 0 & feet <= MAX_LENGTH_FEET)
+				return;
+
+			if (feet > MAX_LENGTH_FEET)
+				throw new InvalidOperationException(string.Format(
+					"Overhead lights cannot be quoted: the carriage is {0} in ({1:0.##} ft) long, and light counts are defined only up to {2} ft.",
+					length, feet, MAX_LENGTH_FEET));
+
+			throw new InvalidOperationException(string.Format(
+				"Overhead lights cannot be quoted: {0} in is not a valid carriage length.", length));
 		}
 
 		private static bool HasOption(BaseSystem system)
